Diary file icons give no sign that they are locked. Outside the new-mods game mode, a build refuses uncyphered diary files: clicking one plays the locked sound and shows the fileCorrupted popup. The icon still looks like any file that opens, even though it has a lock badge object that nothing ever switches on. The lock badge should appear exactly on the diary files a click would refuse, and never disagree with the click. The badges should also catch up when a click is made on a file whose state has changed since the icon appeared.

Today the decision about whether a diary file opens lives only in the diary branch of OnClick. It computes storyLockConsolDeverrouille as "not gml_newMods, the file ref is not cyphered, and Application.isEditor". It then opens the file when the mode is gml_newMods, or the ref is cyphered, or that editor flag is set. Otherwise it plays sonJournalFH_openFileLocked through fTarget and calls PopupManager.DisplayImpossible(TypePopup.fileCorrupted). UpdateVisual, which drives the badges, knows nothing of this rule. It only mirrors cyphered onto corruptedIcon, outdated onto outdatedIcon and needsReading onto newIcon, and the field comment admits that nothing here ever turns lockIcon on.

So the icon has a lock badge wired up in the prefab, Setup dutifully switches it off, and it stays off forever. A player in a build sees a plain icon, clicks it, and only then learns it is refused. The badge exists precisely to give that information before the click, so the gap is in this file's own job of presenting a file's state.

The obvious quick fix would be to copy the condition into UpdateVisual as another boolean expression next to the corruptedIcon line. I don't want that. The rule already has three inputs (VarG.gameMode, the ref's cyphered flag, Application.isEditor) and an editor-only escape hatch. Two copies of it would drift the first time someone touches the story lock, and the badge would then lie about what the click does. Instead I pull the decision into one private method that returns a small nested enum with four outcomes: Missing when no TextDiaryFile matches onClickTarget, Open, EditorBypass, and Locked. OnClick and UpdateVisual both switch on that result, so they cannot disagree.

The enum reproduces the current truth table exactly. If the mode is gml_newMods, or the ref is cyphered, the result is Open; in both cases the old flag was false, so the old code opened the file without the debug message. Otherwise the mode is not gml_newMods and the ref is not cyphered, so the old flag reduced to Application.isEditor. The new method returns EditorBypass in the editor and Locked in a build. EditorBypass opens the file and emits MSG.AffDebugInfo("storylock bypass from editor"), just as the old branch did before its break. Locked takes the old else branch with the locked sound and the popup.

The lookup needs care. UpdateVisual probes with TextDiaryFile.GetFile(onClickTarget, true), probably a quiet lookup because the key may just as well belong to a vpack. OnClick uses the one-argument form and logs its own error when it gets null. I keep both call forms as they are by giving the method a flag that picks which form to use, rather than guessing what the second argument means and passing a variable through. In the missing case OnClick still performs exactly one one-argument lookup and then the same Debug.LogError text.

In UpdateVisual the diary branch now keys off the result not being Missing, and reads the ref once into a local instead of two chained lookups. It sets corruptedIcon and newIcon from the same fields as before, and adds lockIcon set to whether the result is Locked. The vpack branch is untouched, so the existing comment about the vpack's needsReading winning for newIcon stays true. Icons whose key matches no diary file never touch lockIcon, so they keep the off state Setup gave them.

A design question is whether the editor should show the lock badge, since the file would be locked in a build. I show it only for Locked. The point of the badge is to predict what this click will do in this run, and in the editor the click opens the file. A badge there would contradict the behaviour the developer is testing. The bypass is still signalled by the existing debug message when the file is opened.

In OnClick, the diary branch becomes a flat sequence. It gets the result, logs and breaks on Missing, and fetches fTarget and prgTViewer in the same order as today. I deliberately keep fetching the viewer even on the locked path, because that is what happens now and I don't want to change when ProgramsF lookups run. It then either takes the locked path or opens the file through SetTextDiaryFile and Execution(false). The file passed to the viewer still comes from TextDiaryFile.GetFile(onClickTarget), as before.

After either path the branch calls UpdateVisual. The cyphered flag can change while a folder window stays open, and the icon's badges were computed at Appear. Refreshing at click time makes the lock, corrupted and new badges match the decision just taken. That refresh only sets badge objects on an icon that is already active, so it has no effect on the viewer or the popup.

Two examples. Take a diary icon whose ref has cyphered false, in a build, with the mode not gml_newMods. Today, after Appear, lockIcon and corruptedIcon are both off, and a click gives the locked sound and the fileCorrupted popup. With the new lines, Appear leaves lockIcon on and corruptedIcon off, and the click still gives the locked sound and popup. Now take the same file in the editor. Today it shows no lock and a click opens it with the bypass debug message. With the new lines it also shows no lock, because the result is EditorBypass, and the click behaves the same.

A cyphered diary file, or any diary file in gml_newMods, gets Open. It shows no lock, and a click plays sonJournalFH_openFile and opens the viewer without the debug message, unchanged from today. A vpack or picture icon never reaches the new method from OnClick, because those file types have their own cases.

Callers are unaffected. FFolderPrefab calls Setup with the ref's nom, the ref and the folder type, and PrgFolder iterates its spawned files. Neither signature nor any public member changes. The enum and the decision method are private, and onClickTarget, fileREF and the badge fields keep their names. RAZ needs no change, because Setup already switches lockIcon off before any Appear.

Comments need mending. The field comment claiming nothing turns lockIcon on becomes false, so I rewrite it to say UpdateVisual turns it on for a diary file a click would refuse and off for other diary files. The comment in Appear gets a note that the lock badge is included and depends on the game mode. The file header gains a sentence saying the open decision lives in one place so badge and click agree. The old comment on the storyLockConsolDeverrouille computation moves, in substance, to the new method's summary, since the flag itself disappears.

A test should pin down the truth table across mode, cyphered flag and editor. The lock badge must be on only in the build-not-newMods-uncyphered case, and that case must be exactly the one that produces the fileCorrupted popup. A missing key must still log "TextDiaryFile <key> can't be found" and leave the badges alone. A vpack icon must keep lockIcon off while outdatedIcon and newIcon follow its ref.

@@ -5,6 +5,8 @@
  * passed to Setup becomes both the shown label and onClickTarget, the key UpdateVisual and the
  * diary branch of OnClick use to look up diary or vpack data. OnClick dispatches on the file type
  * to the virtual packer, the picture viewer or vocal synthesizer, or the diary text viewer.
+ * Whether a diary file can be opened is decided in one place, so the lock badge shown on the
+ * icon always agrees with what clicking it does.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,29 @@
         public Image buttonBase;
         public Button button;
         /// <summary>
-        /// Badge icons. Setup turns corrupted, lock and new off, UpdateVisual turns corrupted,
-        /// outdated and new on or off from file data, and nothing here ever turns lockIcon on.
+        /// Badge icons. Setup turns corrupted, lock and new off. UpdateVisual turns corrupted,
+        /// outdated and new on or off from file data, and turns lockIcon on for a diary file
+        /// that a click would refuse to open, off for any other diary file.
         /// </summary>
         public GameObject lockIcon, corruptedIcon, outdatedIcon, newIcon;
         public FolderType folderOrigin;
+
+        /// <summary>
+        /// What clicking a diary file does in the current game mode and build.
+        /// </summary>
+        enum DiaryAccess
+        {
+            /// <summary>No TextDiaryFile matches onClickTarget.</summary>
+            Missing,
+            /// <summary>The file opens normally.</summary>
+            Open,
+            /// <summary>The file would be locked in a build but opens because the game runs
+            /// in the editor.</summary>
+            EditorBypass,
+            /// <summary>The file is refused with the locked sound and the fileCorrupted
+            /// popup.</summary>
+            Locked
+        }
 
 
         /// <summary>
@@ -64,7 +84,8 @@
                 GetComponent<Animator>().Play("fileJeremie_appear");
             }
 
-            // Run after activation so the badges match the current diary or vpack flags.
+            // Run after activation so the badges, lock included, match the current diary or
+            // vpack flags and the current game mode.
             UpdateVisual();
         }
 
@@ -73,13 +94,14 @@
             // Both lookups run. If a key matched both a diary and a vpack file, the vpack's
             // needsReading wins for newIcon because it is set last. Badges of a type that doesn't
             // match keep whatever Setup left.
-            if (TextDiaryFile.GetFile(onClickTarget, true) != null)
-            {
-                corruptedIcon.SetActive(TextDiaryFile.GetFile(onClickTarget)
-                    .GetFileRef().cyphered);
-                newIcon.SetActive(TextDiaryFile.GetFile(onClickTarget)
-                    .GetFileRef()
-                    .needsReading);
+            DiaryAccess diaryAccess = GetDiaryAccess(true);
+            if (diaryAccess != DiaryAccess.Missing)
+            {
+                var diaryRef = TextDiaryFile.GetFile(onClickTarget).GetFileRef();
+                corruptedIcon.SetActive(diaryRef.cyphered);
+                newIcon.SetActive(diaryRef.needsReading);
+                // Same decision as OnClick: the badge shows only when a click would be refused.
+                lockIcon.SetActive(diaryAccess == DiaryAccess.Locked);
             }
             if (VPackFile.GetFile(onClickTarget, true) != null)
             {
@@ -144,6 +166,34 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Decides what a click on this icon does for a diary file. In gml_newMods every diary
+        /// file opens. Otherwise only cyphered files open; an uncyphered one is locked in a
+        /// build, while the editor bypasses the lock.
+        /// </summary>
+        /// <param name="_silent">True looks the file up the way UpdateVisual probes keys,
+        /// false the way OnClick does.</param>
+        DiaryAccess GetDiaryAccess(bool _silent)
+        {
+            var diary = _silent
+                ? TextDiaryFile.GetFile(onClickTarget, true)
+                : TextDiaryFile.GetFile(onClickTarget);
+            if (diary == null)
+            {
+                return DiaryAccess.Missing;
+            }
+            if (VarG.gameMode == GameMode.gml_newMods ||
+                diary.GetFileRef().cyphered)
+            {
+                return DiaryAccess.Open;
+            }
+            if (Application.isEditor)
+            {
+                return DiaryAccess.EditorBypass;
+            }
+            return DiaryAccess.Locked;
+        }
+
         public void OnClick()
         {
             // Normalized time 0 restarts the click animation even if it is already playing.
@@ -173,53 +223,43 @@
 
                     break;
                 case DesktopFileType.diaryTextFile: // DIARY FILE
-
-                    if (TextDiaryFile.GetFile(onClickTarget) == null)
+                    DiaryAccess diaryAccess = GetDiaryAccess(false);
+                    if (diaryAccess == DiaryAccess.Missing)
                     {
                         Debug.LogError("TextDiaryFile " + onClickTarget +
                                        " can't be found");
+                        break;
+                    }
+                    // First open folder window on the closest OS. It is used only to play
+                    // sounds, and may be null, hence the ?. calls.
+                    PrgFolder fTarget = ProgramsF.GetActionMultipleByOS<PrgFolder>(RealWorld.Pupitre.GetClosestOs()).FirstOrDefault(_prgF => _prgF.IsOpen(false));
+                    PrgDiaryTextViewer prgTViewer =
+                        ProgramsF.GetAByOS<PrgDiaryTextViewer>(
+                            RealWorld.Pupitre.GetClosestOs());
+                    // Locked files get the locked sound and the fileCorrupted popup; Open and
+                    // EditorBypass both open the viewer, the latter with a debug notice.
+                    if (diaryAccess == DiaryAccess.Locked)
+                    {
+                        fTarget?.PlayOneShot(Singleton<BanqueSonore>
+                            .Instance
+                            .data.sonJournalFH_openFileLocked);
+                        PopupManager.DisplayImpossible(TypePopup.fileCorrupted);
                     }
                     else
                     {
-                        // First open folder window on the closest OS. It is used only to play
-                        // sounds, and may be null, hence the ?. calls.
-                        PrgFolder fTarget = ProgramsF.GetActionMultipleByOS<PrgFolder>(RealWorld.Pupitre.GetClosestOs()).FirstOrDefault(_prgF => _prgF.IsOpen(false));
-                        PrgDiaryTextViewer prgTViewer =
-                            ProgramsF.GetAByOS<PrgDiaryTextViewer>(
-                                RealWorld.Pupitre.GetClosestOs());
-                        // True only when running in the editor, outside gml_newMods, on a file
-                        // that is not cyphered.
-                        bool storyLockConsolDeverrouille =
-                            VarG.gameMode != GameMode.gml_newMods &&
-                            TextDiaryFile.GetFile(onClickTarget).GetFileRef()
-                                .cyphered == false && Application.isEditor;
-                        // Outside gml_newMods, a build opens only cyphered files. Uncyphered ones
-                        // get the locked sound and the fileCorrupted popup, unless the editor
-                        // bypass above applies.
-                        if (VarG.gameMode == GameMode.gml_newMods ||
-                            TextDiaryFile.GetFile(onClickTarget).GetFileRef()
-                                .cyphered ||
-                            storyLockConsolDeverrouille)
+                        fTarget?.PlayOneShot(Singleton<BanqueSonore>
+                            .Instance
+                            .data.sonJournalFH_openFile);
+                        prgTViewer.SetTextDiaryFile(TextDiaryFile.GetFile(onClickTarget), false);
+                        prgTViewer.Execution(false);
+                        if (diaryAccess == DiaryAccess.EditorBypass)
                         {
-                            fTarget?.PlayOneShot(Singleton<BanqueSonore>
-                                .Instance
-                                .data.sonJournalFH_openFile);
-                            prgTViewer.SetTextDiaryFile(TextDiaryFile.GetFile(onClickTarget), false);
-                            prgTViewer.Execution(false);
-                            if (storyLockConsolDeverrouille)
-                            {
-                                MSG.AffDebugInfo("storylock bypass from editor");
-                                break;
-                            }
+                            MSG.AffDebugInfo("storylock bypass from editor");
                         }
-                        else
-                        {
-                            fTarget?.PlayOneShot(Singleton<BanqueSonore>
-                                .Instance
-                                .data.sonJournalFH_openFileLocked);
-                            PopupManager.DisplayImpossible(TypePopup.fileCorrupted);
-                        }
-                    }
+                    }
+                    // The file's flags may have changed since Appear; bring the badges, lock
+                    // included, in line with the decision just taken.
+                    UpdateVisual();
                     break;
                 default:
                     break;
